A timed knockback pushes at the same strength for its whole lifetime and then stops dead, so a hit feels like a conveyor belt rather than a blow. Let whoever sets up a knockback give it a `_falloff` between 0 and 1 that makes a timed push strongest at the start and weaker towards the end. At 1 it should fade out completely. The total force delivered must stay the same whatever the falloff or the update step. Knockbacks that set no falloff, and instant ones, must behave exactly as they do now, including after pooled reuse.

For a timed instance, `UpdateKnockbackForce` divides `_knockbackForce` by `_lifetime` and multiplies by the step length. That is a constant rate. The only thing that varies between slices is how long each step was, and the last step is cut to the remaining lifetime so that the slices add up to the whole force.

The arithmetic is sound, but the shape is flat. With a force of (0,0,10), a lifetime of 0.5 and steps of 0.2, the slices are 4, 4 and 2 along z. The last is smaller only because it covers 0.1 instead of 0.2, so the push per unit of time is still 20 right up to the end, and then there is nothing. Neither the lifetime nor the force can express a hit that lands hard and tapers off. A longer lifetime weakens the whole push, and a larger force strengthens all of it.

I want one extra number on the instance, `_falloff`, with 0 meaning the present even spread. The simplest shape that does the job is a rate that drops in a straight line. Relative to the even rate it starts at 1 + `_falloff` and ends at 1 - `_falloff`. At 1 the push starts at double the even rate and reaches zero exactly when the lifetime runs out. The gain in the first half cancels the loss in the second, so the total is the whole force for every value in the range.

A straight line also makes the slices exact. The average of a linear rate over an interval is its value at the middle of that interval, so a slice is the even slice times the rate at its midpoint. The weight comes to 1 + falloff * (1 - (start + end) / lifetime), where start and end are `_timeAlive` before and after the step. Nothing is approximated, so long or uneven steps do not change the sum beyond float rounding.

I considered an animation curve, which would suit a designer; `EffectPortKnockback` already evaluates one over distance. But sampling a curve once per update gives a total that depends on the step length unless the curve is integrated and normalised, which is a lot of machinery for one taper. Exponential decay has a different problem: it never reaches zero, so it would need a cut-off or a correction at the end of the lifetime. The linear form needs neither.

Take the same force, lifetime and steps with a falloff of 1. The first step runs from 0 to 0.2, so its weight is 1.6 and its slice 6.4. The second runs from 0.2 to 0.4, with weight 0.8 and slice 3.2. The last is cut to 0.4 to 0.5, with weight 0.2 and slice 0.4. These add up to 10, as 4, 4 and 2 do today. With a falloff of 0.5 the slices are 5.2, 3.6 and 1.2, again 10.

The default has to leave current results alone. At 0 the weight is 1 plus zero times a finite number, which is exactly 1, and multiplying the even slice by 1 leaves it unchanged. I keep the even slice computed in the same order as now, force divided by lifetime and then times the step, so rounding does not shift either. One formula therefore covers both cases without a separate branch. `KnockbackStatusEffectModifier` sets a force and a lifetime on its new instance, and without a falloff it keeps the even spread.

Values outside the range need a rule. Above 1, the rate would go negative near the end and pull the target back towards the attacker. Below 0, the push would build up instead of fading, which is not what the name promises. I clamp the value where the weight is computed rather than turning the field into a property, because the other tuning values here are plain public fields that callers assign directly.

The weight needs the time before the step as well as after it, and the present method advances `_timeAlive` in one block and builds `_frameForce` in a second block that repeats the `_lifetime > 0` test. Threading a saved start time through both would work, but it makes an already split method harder to follow. I would rather give the timed case its own method, with one helper that advances the clock and returns how much time the step really covers, and another that returns the weight. The comparison that cuts the last step stays as it is: strictly less than the remaining lifetime advances normally, and anything else finishes the push.

Some cases follow directly. A single step as long as the lifetime, or longer, starts at 0 and ends at the lifetime, so its weight is 1 and it delivers the whole force whatever the falloff. Another update after the push has finished covers no time and gives a zero slice. An instant instance never enters the timed path, so its falloff is ignored, its clock advances as before and it still reports completion through the same final comparison.

Two lifecycle points matter. `ObjectPoolRecycle` has to put `_falloff` back to 0, otherwise a plain knockback could inherit a taper from the previous user of the pooled object. `ResetStartTime` sets `_timeAlive` to 0, which now also returns the push to its strongest part. That is the natural meaning of a restart, but it deserves a comment. Changing the falloff halfway through would mix two shapes and break the total, so the field's comment should say to set it before the first update.

The setting only reaches code that consumes `_frameForce`. Several callers, `DamageStream` and `DealDamageCollider` among them, hand `_knockbackForce` and `_lifetime` to `ApplyForce` on another component, which does its own spreading. Those pushes stay as they are; tapering them would be a separate change to that component. Exposing the value to designers would probably belong in the modifier that fills in the lifetime.

Tests should pin the three slices for a falloff of 1 with a small float tolerance, and their sum for several falloffs and uneven steps. They should also check that a falloff of 0 gives 4, 4 and 2, that 3 behaves like 1 and -1 like 0, and that a single oversized step gives the full force and returns true. A last one should recycle an instance that had a falloff and check that the field is back to 0.

@@ -1,8 +1,9 @@
 /*
  * Pooled per-hit knockback state: a force vector, an optional lifetime over which to spread it,
- * and tag-based bonuses. The handler calls ModifyImpactPerTag once on arrival and
- * UpdateKnockbackForce every update. It reads _frameForce for timed instances and _knockbackForce
- * for instant ones, and ObjectPoolRecycle restores the defaults before reuse.
+ * an optional falloff that weights that spread towards its start, and tag-based bonuses. The
+ * handler calls ModifyImpactPerTag once on arrival and UpdateKnockbackForce every update. It reads
+ * _frameForce for timed instances and _knockbackForce for instant ones, and ObjectPoolRecycle
+ * restores the defaults before reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,18 @@
 	public float _lifetime;
 	public float _timeAlive;
 
+	/// <summary>
+	/// How strongly a timed push is weighted towards its start, from 0 to 1. Zero spreads the force
+	/// evenly; one starts at twice the even rate and fades to nothing at the end of the lifetime.
+	/// The total force is the same either way. Set it before the first update; instant pushes
+	/// ignore it.
+	/// </summary>
+	public float _falloff;
+
 	public Vector3 _knockbackForce;
+	/// <summary>
+	/// The slice of _knockbackForce that belongs to the latest update of a timed push.
+	/// </summary>
 	public Vector3 _frameForce;
 
 	public float _inflictChance = 1.0f;
@@ -58,29 +70,11 @@
 
 		if (_lifetime > 0)
 		{
-			float remainingLifetime = GetRemainingLifetime();
-			// The last step is cut to the remaining lifetime so the slices add up to the whole
-			// force: a lifetime of 0.5 with steps of 0.2 covers 0.2, 0.2 and then 0.1.
-			if (timeSinceLast < remainingLifetime)
-			{
-				_timeAlive += timeSinceLast;
-			}
-			else
-			{
-				timeSinceLast = remainingLifetime;
-				_timeAlive = _lifetime;
-			}
+			UpdateTimedForce(timeSinceLast);
 		}
 		else
 		{
 			_timeAlive += timeSinceLast;
-		}
-
-		if (_lifetime > 0)
-		{
-			// Each slice is the force's share for the elapsed time: force (0,0,10), lifetime 0.5
-			// and a step of 0.1 give (0,0,2).
-			_frameForce = (_knockbackForce / _lifetime) * timeSinceLast;
 		}
 
 		// Returns true once the lifetime is reached, so an instant instance returns true on its
@@ -93,11 +87,59 @@
 		return false;
 	}
 		
+	/// <summary>
+	/// Advances a timed push by one step and stores the slice of force that belongs to it.
+	/// </summary>
+	private void UpdateTimedForce(float timeSinceLast)
+	{
+		float sliceStart = _timeAlive;
+		float sliceDuration = AdvanceTimeAlive(timeSinceLast);
+
+		// The even slice is the force's share for the elapsed time: force (0,0,10), lifetime 0.5
+		// and a step of 0.1 give (0,0,2). The weight then shifts force towards the start.
+		Vector3 evenSlice = (_knockbackForce / _lifetime) * sliceDuration;
+		_frameForce = evenSlice * GetSliceWeight(sliceStart, _timeAlive);
+	}
+
+	/// <summary>
+	/// Moves _timeAlive forward and returns the time the step really covers.
+	/// </summary>
+	private float AdvanceTimeAlive(float timeSinceLast)
+	{
+		float remainingLifetime = GetRemainingLifetime();
+		// The last step is cut to the remaining lifetime so the slices add up to the whole
+		// force: a lifetime of 0.5 with steps of 0.2 covers 0.2, 0.2 and then 0.1.
+		if (timeSinceLast < remainingLifetime)
+		{
+			_timeAlive += timeSinceLast;
+			return timeSinceLast;
+		}
+
+		_timeAlive = _lifetime;
+		return remainingLifetime;
+	}
+
+	/// <summary>
+	/// Strength of a slice relative to an even spread.
+	/// </summary>
+	private float GetSliceWeight(float sliceStart, float sliceEnd)
+	{
+		// The rate falls in a straight line from 1 + falloff to 1 - falloff, so its value at the
+		// middle of a slice is the slice's exact average and the total does not depend on the step
+		// length. Falloff 1, lifetime 0.5 and steps of 0.2 give weights 1.6, 0.8 and 0.2.
+		// Clamping keeps the rate from turning negative and pulling the target back.
+		float falloff = Mathf.Clamp01(_falloff);
+		return 1.0f + falloff * (1.0f - (sliceStart + sliceEnd) / _lifetime);
+	}
+
 	public float GetRemainingLifetime()
 	{
 		return _lifetime - _timeAlive;
 	}
 
+	/// <summary>
+	/// Restarts the push, which also takes a falloff back to its strongest part.
+	/// </summary>
 	public void ResetStartTime()
 	{
 		_timeAlive = 0;
@@ -120,6 +162,7 @@
     {
         _lifetime = 0;
         _timeAlive = 0;
+        _falloff = 0;
         _knockbackForce = Vector3.zero;
         _inflictChance = 1;
         processing = false;
